VisualObstacles judges each grid cell by a single point, the one closest to the character's centre line at launcher pivot height. A cell in front of the character can therefore be crossed by the launcher barrel at a low aim and still count as clear. A spawn then passes as unobstructed although the barrel visibly cuts into a block. A cell should count whenever any part of it reaches the visual envelope, on both sides and at any scale. Counts and reported cells may grow for such spawns, but nothing counted today may drop out, and the single-point check keeps its answers.

VisualObstacles walks the cells near a spawn and, for each solid or visual cell, clamps the anchor (x, y plus pivot height) into the cell. That one clamped point is moved to the local frame and handed to InVisualEnvelope, and its answer stands for the whole cell. The shortcut is cheap, and it is right for one half of the envelope and wrong for the other.

For the body column it is exact. The column is an axis-aligned rectangle, and with ordinary forward and back values it contains the anchor. Clamping the anchor into a cell works on each axis separately, so if the cell and the rectangle overlap at all, the clamped point lies in the overlap. I see no reason to touch that half.

The barrel is a different shape. BarrelDistance measures to a sector around the pivot, between AimMin at 10 degrees and AimMax at 80. The point of a cell nearest the anchor need not be the point nearest that sector. When a cell straddles pivot height, the clamped point sits level with the pivot, at 0 degrees, below the lower edge ray. The barrel passes higher up through the same cell and nobody looks there.

Concrete numbers make it plain. Take cell size 1, bottom 0, scale 1, side 0, feet at y 0 and x 5.9, with a solid cell in column 8, row 1. In the local frame the cell runs from 2.1 to 3.1 forward and from 1 to 2 up. The clamped point is (2.1, 1.1), which is (1.1, 0) from the pivot. Its distance to the 10 degree ray is 1.1 times sin 10, about 0.191. That exceeds LauncherRadius at 0.17, so the cell is not counted.

Yet at 10 degrees the barrel enters that cell about 1.117 from the pivot, at a height near 1.29, and LauncherReach is 1.285. The last stretch of the barrel is inside the block. With the whole cell considered, the distance is 0 and the cell counts. The miss is not exotic either: it needs only a row that contains pivot height and a front face roughly two units ahead.

A second case shows that checking for a crossing is not enough. Move the spawn to x 5.6, so that the face is at 2.4. The lower edge ray ends about 1.266 ahead of the pivot, short of the face at 1.4, so nothing crosses. The gap from the tip to the face is about 0.134, which is within the barrel's radius. The clamped point gives about 0.26 and misses this too.

I could sample more points per cell, say the corners plus the centre. In the second case that still fails, because the closest point is in the middle of the face. A fine sample grid would only shrink the error, and it would make the answer depend on its step. Both shapes are convex, so the exact distance needs just a handful of candidates, and I prefer that.

Two separated convex shapes are closest at a corner of one of them, or where the arc faces the box. So I take the box point nearest the pivot, the four box corners, and the outer end of each edge ray. Before the end of a ray is used, I clip the ray against the box; a non-empty stretch means they meet and the distance is 0. The clipping divides by the ray's cosine and sine, which are positive because 10 and 80 degrees both lie strictly inside the first quadrant.

The box has to be trimmed before measuring. InVisualEnvelope refuses points beyond forward, below VisualFootBand or above VisualTop, and a whole-cell test must not let the barrel match a part of the cell outside those limits. I cut the box to them first, and an empty remainder means no hit. When forward does not pass VisualBodyFront the barrel is not considered at all, just as for a point.

The whole-cell test asks InVisualEnvelope about the clamped point first and accepts on a yes. This settles the body column without repeating its rules, and it keeps what is counted now counted, since a further check can only add hits. InVisualEnvelope is public, so its signature and behaviour stay put and only its summary says that it tests one point.

BarrelDistance now runs several times per cell, and it builds a two-element array and recomputes the same sines and cosines whenever a point lies outside the aim wedge. The new box distance needs those directions as well. I hold them once in static tables computed by the same expressions, so point distances come out the same and the two methods cannot disagree about where the edges are.

Mirroring needs care. Side 1 faces the other way, so the cell's right edge is its near edge in the local frame. If I kept world order there, the box would arrive with its bounds reversed and the clamps would return nonsense. I pick the near and far edges by dir, then divide by scale. A side 1 spawn at x 10.1 with a solid cell in column 7 gives the same 2.1 to 3.1 span as the first example.

Callers will notice higher counts and extra entries in cellsOut. The arena data code passes a hit list with 2.45 forward and 1.65 back, and two layout proofs count overlaps as well. Those probably compare against zero or a stored expectation, so shipped layouts still have to be checked: some spawn may now report a block its barrel really touches. The decision about which cells are eligible comes before the geometry, so decor skipped underfoot stays skipped.

A test should pin the x 5.9 case at one obstacle with its cell index reported, its side 1 mirror, and the x 5.6 case that only the tip reaches. It should also pin a near miss: at x 5.56 the face is at 2.44, about 0.174 from the tip, and the count must remain 0. Doubling cell size, position and scale together should reproduce each result, and passing a forward value no greater than VisualBodyFront should leave the barrel out entirely.

@@ -3,8 +3,9 @@
  * throws on any anchor that is missing, unsupported or overlapping. Floor places a point on the
  * nearest supported floor within half a cell. VisualOccupancy merges two lists of cell indexes
  * into one grid mask. VisualObstacles reads that mask together with the model's solid cells and
- * counts the cells that fall inside a character's visual envelope, which InVisualEnvelope and
- * BarrelDistance define as a stand column plus the launcher barrel's sweep.
+ * counts the cells that reach into a character's visual envelope with any part of them.
+ * InVisualEnvelope and BarrelDistance define that envelope as a stand column plus the launcher
+ * barrel's sweep; BoxInVisualEnvelope and BarrelBoxDistance test a whole cell against it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
         /// Aim limits in degrees, measured from the forward axis.
         /// </summary>
         public const float AimMin = 10f, AimMax = 80f;
+        // Unit directions of the sweep's two edge rays, lower limit first. Both limits lie
+        // strictly between 0 and 90 degrees, so every component is positive and safe to divide by.
+        static readonly double[] EdgeCos = { Math.Cos(AimMin * Math.PI / 180.0), Math.Cos(AimMax * Math.PI / 180.0) };
+        static readonly double[] EdgeSin = { Math.Sin(AimMin * Math.PI / 180.0), Math.Sin(AimMax * Math.PI / 180.0) };
         // Distance from a point to the barrel's sweep: the sector of radius LauncherReach
         // between AimMin and AimMax around the pivot.
         static double BarrelDistance(double dx, double dy) {
@@ -105,9 +110,8 @@
             double deg = Math.Atan2(dy, dx) * 180.0 / Math.PI;
             if (deg >= AimMin && deg <= AimMax) return Math.Max(0, len - LauncherReach);
             double best = double.MaxValue;
-            double[] endpoints = { AimMin, AimMax };
-            foreach (double a in endpoints) {
-                double cos = Math.Cos(a * Math.PI / 180.0), sin = Math.Sin(a * Math.PI / 180.0);
+            for (int e = 0; e < EdgeCos.Length; e++) {
+                double cos = EdgeCos[e], sin = EdgeSin[e];
                 double t = Math.Max(0, Math.Min(LauncherReach, dx * cos + dy * sin));
                 double px = dx - t * cos, py = dy - t * sin;
                 best = Math.Min(best, Math.Sqrt(px * px + py * py));
@@ -115,6 +119,7 @@
             return best;
         }
         /// <summary>
+        /// Tests one point, not a whole cell; BoxInVisualEnvelope does that for VisualObstacles.
         /// Takes local coordinates, with lx positive forward and ly measured up from the feet. The
         /// body column is checked first. The barrel is checked only when forward reaches past the
         /// body front, and never past forward itself.
@@ -125,6 +130,50 @@
             if (lx > forward || forward <= VisualBodyFront) return false;
             return BarrelDistance(lx - LauncherPivotX, ly - LauncherPivotY) <= LauncherRadius;
         }
+        static double Clamp(double v, double lo, double hi) { return Math.Max(lo, Math.Min(hi, v)); }
+        // Distance from an axis-aligned box to the barrel's sweep, 0 when they meet. The box is
+        // given relative to the pivot, with x0 <= x1 and y0 <= y1.
+        static double BarrelBoxDistance(double x0, double y0, double x1, double y1) {
+            // Both shapes are convex, so when they are apart the closest pair includes a corner of
+            // one of them, or lies where the arc faces the box. The box point nearest the pivot
+            // covers the arc and the pivot corner; the box's own corners come next.
+            double best = BarrelDistance(Clamp(0, x0, x1), Clamp(0, y0, y1));
+            best = Math.Min(best, Math.Min(BarrelDistance(x0, y0), BarrelDistance(x1, y0)));
+            best = Math.Min(best, Math.Min(BarrelDistance(x0, y1), BarrelDistance(x1, y1)));
+            for (int e = 0; e < EdgeCos.Length; e++) {
+                double cos = EdgeCos[e], sin = EdgeSin[e];
+                // The stretch of this edge ray inside the box, as distances from the pivot. If it
+                // is not empty, the barrel passes through the box at this aim limit.
+                double enter = Math.Max(0, Math.Max(x0 / cos, y0 / sin));
+                double leave = Math.Min(LauncherReach, Math.Min(x1 / cos, y1 / sin));
+                if (enter <= leave) return 0;
+                // The ray misses the box, but its outer end may still come within the radius of
+                // the middle of a face, where no box corner is near.
+                double tx = LauncherReach * cos, ty = LauncherReach * sin;
+                double gx = tx - Clamp(tx, x0, x1), gy = ty - Clamp(ty, y0, y1);
+                best = Math.Min(best, Math.Sqrt(gx * gx + gy * gy));
+            }
+            return best;
+        }
+        // True when any part of the box lies in the envelope. Takes local coordinates like
+        // InVisualEnvelope: x0 is the edge further back, y0 the lower one.
+        static bool BoxInVisualEnvelope(float x0, float y0, float x1, float y1, float forward, float back) {
+            // The body column is a rectangle around the point (0, pivot height), so the box point
+            // nearest to that anchor settles the column exactly. It does not settle the barrel.
+            float nx = Math.Min(Math.Max(0f, x0), x1), ny = Math.Min(Math.Max(LauncherPivotY, y0), y1);
+            if (InVisualEnvelope(nx, ny, forward, back)) return true;
+            if (forward <= VisualBodyFront) return false;
+            // Cuts the box to the limits that InVisualEnvelope sets for every point, so the barrel
+            // cannot match a part of the cell that lies outside them.
+            float front = Math.Min(x1, forward), low = Math.Max(y0, VisualFootBand), high = Math.Min(y1, VisualTop);
+            if (x0 > front || low > high) return false;
+            return BarrelBoxDistance(x0 - LauncherPivotX, low - LauncherPivotY, front - LauncherPivotX, high - LauncherPivotY) <= LauncherRadius;
+        }
+        /// <summary>
+        /// Counts the solid and visual-only cells that reach into the envelope of a character with
+        /// its feet at (x, y). Touching it with any part is enough: a block that the barrel only
+        /// enters at its lowest aim counts once, like one that fills the body column.
+        /// </summary>
         public static int VisualObstacles(MM2LayeredTerrain model, bool[] visual, float x, float y, int side,
                                           float forward = VisualForward, float back = VisualBack, List<int> cellsOut = null, float scale = 1f) {
             if (model == null) throw new ArgumentNullException("model");
@@ -146,11 +195,12 @@
                 int fb = r0; while (fb <= r1 && visual != null && visual[c + cols * fb] && !model.Occupied(c, fb) && (fb - r0) * cell < VisualLipMax * scale) fb++;
                 for (int rr = r0; rr <= r1; rr++) {
                     if (!(model.Occupied(c, rr) || rr >= fb && visual != null && visual[c + cols * rr])) continue;
-                    // Clamps the anchor (x, pivot height) into the cell to get the cell's nearest
-                    // point, which then stands in for the whole cell.
-                    float nx = Math.Min(Math.Max(x, c * cell), (c + 1) * cell), ny = Math.Min(Math.Max(y + LauncherPivotY * scale, bottom + rr * cell), bottom + (rr + 1) * cell);
-                    // Moves to the local frame: mirrored by dir and divided by scale.
-                    if (!InVisualEnvelope((nx - x) * dir / scale, (ny - y) / scale, forward, back)) continue;
+                    // Moves the whole cell to the local frame: mirrored by dir and divided by
+                    // scale. On side 1 the mirror makes the cell's right edge the near one.
+                    float near = ((dir > 0 ? c : c + 1) * cell - x) * dir / scale;
+                    float far = ((dir > 0 ? c + 1 : c) * cell - x) * dir / scale;
+                    float low = (bottom + rr * cell - y) / scale, high = (bottom + (rr + 1) * cell - y) / scale;
+                    if (!BoxInVisualEnvelope(near, low, far, high, forward, back)) continue;
                     // cellsOut is appended to and never cleared.
                     count++; if (cellsOut != null) cellsOut.Add(c + cols * rr);
                 }
